The highlight overlay's rendering code is harder to follow than it should be. The flag for the end boundary is true when its line is off screen, although its name says the opposite and the matching start flag means what it says. The steps that dim a brush to half opacity are also written out twice. Please make both boundaries read the same way, with flags that mean what they are called, and have the dimming rule stated once. This is a readability cleanup only: what is drawn must stay exactly as it is today.

The problem sits in how OnRender handles the two edges of the highlighted range. For the start edge, lineVisible begins as true and drops to false when screenX is negative. For the end edge, lineVisible2 begins as false and becomes true when screenX2 exceeds ActualWidth, which is exactly the case where the line is not visible. Each use then negates it, so the drawing comes out right, but only because the wrong meaning is inverted again at both places that read it.

That is a trap for the next person who touches this method. The two arrowhead conditions sit next to each other, one testing lineVisible and the other testing !lineVisible2, and they look like a mistake. Somebody tidying that pair without scrolling back to the assignment would make the end arrowhead appear only when the edge is clipped. I want lineVisible2 to be true when the end line is visible, and both of its readers have to change together with the assignment.

Once the polarity matches, both edges reduce to the same shape: compute whether the position is inside, draw the line if so, otherwise clamp the position to the border. The start edge currently clamps in one if and draws in a second one, with a mutable flag carrying the result between them. An if/else on a flag that is assigned once says the same thing. Drawing before clamping is safe because the two never happen for the same edge: a line is drawn only at a position that needs no clamping.

The boundary values need care. With ActualWidth at 200 and screenX2 at 250, the present code sets lineVisible2 to true, pulls screenX2 back to 200 and draws no end line; the new code sets the flag to false, clamps to 200 and again draws none. With screenX2 at exactly 200, the present test is a strict greater-than, so the line is drawn at 200, and the new comparison must therefore be less-than-or-equal. On the start side, a screenX of -30 is clamped to 0 without a line, while a screenX of 0 gets its line, so that comparison has to be greater-than-or-equal.

The only values for which the reversed comparisons are not strict complements are positions that are not a number. Since screenX is an integer difference multiplied by _VirtualToScreenRatio, that would need the ratio itself to be broken, which probably cannot happen once there is a scale to draw against. I do not think it justifies writing the conditions as negations, which would bring back the awkwardness I am removing.

The other repetition is the brush dimming. Both Foreground and RangeFillBrush are cloned and then have their opacity multiplied by 0.5, and the second copy carries a comment that points back to the first for its reason. A small private static helper can hold the clone, the factor and the explanation about frozen brushes in one place. It has to keep multiplying rather than assigning: a brush at opacity 0.8 gives 0.4 today and must still give 0.4, and the brush set on the property must remain unmodified.

I considered going further and wrapping the edge handling itself in a method, but the start edge clamps to 0 and the end edge to ActualWidth with opposite comparisons, so it would need a by-reference position and a limit argument to save very little. Two parallel if/else blocks are easier to read. The DrawLine calls are single statements and I leave them as they are. The fill brush can be created just after the end line is handled, still ahead of the rectangle that uses it, so the order of drawing operations does not move.

A test, if the drawing output is captured, should pin the four combinations of clipped and unclipped edges, checking that a line and an arrowhead appear only for an unclipped edge when the label fits. It should include an end edge landing exactly on ActualWidth and a start edge exactly on 0, and confirm that a partly transparent brush is halved without altering the property's own value.

@@ -100,6 +100,17 @@
 			return new PathGeometry(new PathFigure[] { figure });
 		}
 
+		/// <summary>
+		/// Returns a copy of the brush with its opacity halved. The brush is cloned first, because
+		/// the default brushes are frozen and changing them directly would throw.
+		/// </summary>
+		private static Brush CreateHalfOpacityBrush(Brush brush)
+		{
+			var result = brush.Clone();
+			result.Opacity *= 0.5;
+			return result;
+		}
+
 		private IResourceOccupancyDataSource _OverflowDataSource;
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -109,10 +120,7 @@
 			var highlightedSpan = VisibleSpan?.HighlightedSpan;
 			var visibleSpan = VisibleSpan?.Span ?? default(RealTimeSpan);
 
-			// The brush is cloned before its opacity is changed, because the default Brushes.White
-			// is frozen and changing it directly would throw.
-			var foregroundBrush = Foreground.Clone();
-			foregroundBrush.Opacity *= 0.5;
+			var foregroundBrush = CreateHalfOpacityBrush(Foreground);
 
 			// A zero visible size means there is no scale, so the highlighted range is skipped;
 			// overflow markers are still processed below.
@@ -121,16 +129,12 @@
 				var pen = new Pen(foregroundBrush, 1.0);
 
 				double screenX = (long)(highlightedSpan.Value.Start - visibleSpan.Start) * _VirtualToScreenRatio;
-				bool lineVisible = true;
-
-				if (screenX < 0)
-				{
-					lineVisible = false;
-					screenX = 0;
-				}
+				bool lineVisible = screenX >= 0;
 
 				if (lineVisible)
 					drawingContext.DrawLine(pen, new Point(screenX, 0), new Point(screenX, ActualHeight));
+				else
+					screenX = 0;
 
 				// An empty highlighted span gets only its start line.
 				if (!highlightedSpan.Value.IsEmpty)
@@ -142,19 +146,14 @@
 					if (!(screenX2 <= screenX || screenX > ActualWidth || screenX2 < 0))
 					{
 
-					bool lineVisible2 = false;
-					if (screenX2 > ActualWidth)
-					{
+					bool lineVisible2 = screenX2 <= ActualWidth;
+
+					if (lineVisible2)
+						drawingContext.DrawLine(pen, new Point(screenX2, 0), new Point(screenX2, ActualHeight));
+					else
 						screenX2 = ActualWidth;
-						lineVisible2 = true;
-					}
-
-					// Cloned for the same frozen-brush reason as the foreground brush.
-					var fillBrush = RangeFillBrush.Clone();
-					fillBrush.Opacity *= 0.5;
-
-					if (!lineVisible2)
-						drawingContext.DrawLine(pen, new Point(screenX2, 0), new Point(screenX2, ActualHeight));
+
+					var fillBrush = CreateHalfOpacityBrush(RangeFillBrush);
 
 					drawingContext.DrawRectangle(fillBrush, null, new Rect(screenX, 0, screenX2 - screenX, ActualHeight));
 
@@ -176,7 +175,7 @@
 						{
 							if (lineVisible)
 								drawingContext.DrawGeometry(foregroundBrush, null, CreateTriangle(screenX, central, true));
-							if (!lineVisible2)
+							if (lineVisible2)
 								drawingContext.DrawGeometry(foregroundBrush, null, CreateTriangle(screenX2, central, false));
 
 							// Left edge of the padded text box, centred between the two
